The day-of-month setting accepts any day from 1 to 31, but nothing tells a consumer what date that means in a month that is too short. A value of 31 has no answer in April or February, so every caller that schedules from this setting must invent its own rule, and they may disagree. The setting should resolve itself to a concrete date in any month, or to the next date on or after a given moment, falling back to the month's last day. The 1 to 31 limits are also written twice, once as numbers and once as metadata strings, and should come from one source.

Today the class stores an integer `Value` in the transactional bag and the setter guards it with `value < 1 || value > 31`, throwing `InvalidOperationException` with `Resx.DayOfMonth_LimitedMessage`. That is all the class knows about days. It has no notion of months, so the range check means "a day number that exists in at least one month", not "a day that exists in the month you care about". Anything that turns this setting into a memory optimization run has to decide what 29, 30 or 31 means in a short month, and this class leaves that decision to every caller.

The natural home for that rule is this class, because it is the one place that owns the meaning of the number. I want two public operations. The first takes a year and a month and returns the day the setting falls on there: the configured day if the month is long enough, otherwise the last day of that month. The second takes a `DateTime` and returns the first date on or after it on which the setting falls, which is what a scheduler actually needs. Clamping to the month's end is the reading that keeps "monthly" meaning monthly; skipping the short month would silently drop a run, and rolling over into the next month would produce two runs close together.

The effective day is `Math.Min(Value, DateTime.DaysInMonth(year, month))`. `DaysInMonth` already knows about leap years and already throws `ArgumentOutOfRangeException` for a month outside 1 to 12 or a year outside the calendar's range, so I let those through rather than wrapping them. Before clamping I re-check the stored value against the bounds. The setter keeps bad values out, but a freshly constructed object that never had `Value` assigned probably reads back `default(int)` from the bag, and clamping 0 would hand `new DateTime` a day of 0. Throwing the same `InvalidOperationException` with the same resource message the setter uses keeps the failure recognisable instead of surfacing as an argument error from deep inside `DateTime`.

For the next occurrence I work on `from.Date`, so the time of day is dropped. I build the candidate in the current month with the effective day and the original `Kind`, and return it if it is not earlier than that date. Otherwise I move to the first day of the month via `AddDays(1 - start.Day)`, add one month, and build the candidate there. Going through the first of the month matters: `AddMonths` on 31 January would itself clamp to 28 or 29 February, which would hide the rule I am trying to apply. A date on the same day as the candidate counts as on or after, so the occurrence for today is today. At the very end of the calendar, December of year 9999, `AddMonths` throws `ArgumentOutOfRangeException`; there is no next date to give, so that is acceptable.

A few worked cases. With `Value` 31 and a start of 10 February 2023, the effective day in February 2023 is 28, so the result is 28 February 2023; under the present code there is no answer at all. With `Value` 31 and a start of 28 February 2023 at 15:00, the start date is 28 February, the candidate equals it, and it comes back unchanged at midnight. With `Value` 15 and a start of 20 January 2024, the January candidate is before the start, so the result is 15 February 2024. With `Value` 30 and February 2024, the leap year gives 29.

The second weakness is the duplicated bounds. The metadata comment itself warns that `ValidationMin` and `ValidationMax` repeat the setter's numbers as strings and can drift apart. The new date logic uses the same bounds, which would make three copies. I introduce public constants for the minimum, maximum and default day, use them in the setter and in the new re-check, and build the `default`, `ValidationMin` and `ValidationMax` entries from them. `ToString(CultureInfo.InvariantCulture)` needs `System.Globalization`, so that import comes along. The strings produced are exactly "1", "1" and "31", so the dictionary and anything reading it see no difference. The comment above it becomes false and needs rewriting, and the header comment should describe the date resolution.

I considered filling in the empty `Validate` so that preparing a transaction rejects an unassigned value, but that changes what happens for every caller that prepares without touching `Value`, and it is a separate question from resolving dates. The setter's behaviour stays exactly as it is: same inclusive bounds, same exception type and message, and the setter's own comment about 1 and 31 remains true. `State`, the property change wiring and the other metadata entries are not involved.

Tests should pin down the clamping in 30-day months, in February of a leap and a non-leap year, and in a 31-day month where nothing is clamped. For the next occurrence they should cover a start on the same day, a start after the day in the current month that rolls into a short following month, a time-of-day component that is dropped, and preservation of `Kind`. One case should show that an object whose `Value` was never assigned throws `InvalidOperationException` with the limit message. The existing theory that takes the type should keep passing, since the metadata values do not change.

Finally, I keep the new members as plain instance methods without `[SettingParameter]`, so they do not become parameters of the setting and nothing that reflects over the class for parameters should pick them up.

@@ -2,13 +2,15 @@
  * Represents a day-of-month setting in the memory and CPU group, with a number Value kept between
  * 1 and 31 and a State value. Both are stored in a TransactionalPropertyBag by key. The Value
  * setter rejects out-of-range input before storing, the bag's Preparing event calls Validate, and
- * PropertyChanged handlers are held by the bag. ReadMetadata repeats the same 1 to 31 limits and
- * message resource as text entries.
+ * PropertyChanged handlers are held by the bag. ReadMetadata publishes the same 1 to 31 limits,
+ * taken from shared constants, and the message resource as text entries. The configured day can
+ * be resolved to a concrete date, falling back to the last day of months that are too short.
  */
 using Resx = Obrotro.Policies.Ima.Resources.Resource;
 using System;
 using Obrotro.GroupPolicy.Utilities;
 using System.ComponentModel;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using System.Collections.Generic;
 using System.ServiceModel.Web;
@@ -18,6 +20,21 @@
     [SettingDataObject]
     public sealed class MemoryOptimizationDayOfMonth  : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Smallest day of month accepted by <see cref="Value"/>.
+        /// </summary>
+        public const int MinDayOfMonth = 1;
+
+        /// <summary>
+        /// Largest day of month accepted by <see cref="Value"/>.
+        /// </summary>
+        public const int MaxDayOfMonth = 31;
+
+        /// <summary>
+        /// Day of month published as the setting's default.
+        /// </summary>
+        public const int DefaultDayOfMonth = 1;
+
         private readonly TransactionalPropertyBag _properties;
         public MemoryOptimizationDayOfMonth()
         {
@@ -43,7 +60,7 @@
             {
                     // Bounds are inclusive: 1 and 31 are stored, while 0 or 32 throws and leaves
                     // the previously stored value untouched, since Set is never reached.
-                    if (value < 1 || value > 31)
+                    if (value < MinDayOfMonth || value > MaxDayOfMonth)
                     {
                         throw new InvalidOperationException(Resx.DayOfMonth_LimitedMessage);
                     }
@@ -61,16 +78,48 @@
         {
         }
 
+        /// <summary>
+        /// Returns the day this setting falls on in the given month, using the last day of
+        /// the month when the configured day does not exist there (for example 31 in April).
+        /// </summary>
+        public int GetEffectiveDay(int year, int month)
+        {
+            var day = Value;
+            if (day < MinDayOfMonth || day > MaxDayOfMonth)
+            {
+                throw new InvalidOperationException(Resx.DayOfMonth_LimitedMessage);
+            }
+
+            return Math.Min(day, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Returns the first date on or after <paramref name="from"/> on which this setting
+        /// falls. The time of day is dropped and the kind of <paramref name="from"/> is kept.
+        /// </summary>
+        public DateTime GetNextOccurrence(DateTime from)
+        {
+            var start = from.Date;
+            var candidate = new DateTime(start.Year, start.Month, GetEffectiveDay(start.Year, start.Month), 0, 0, 0, from.Kind);
+            if (candidate >= start)
+            {
+                return candidate;
+            }
+
+            var nextMonth = start.AddDays(1 - start.Day).AddMonths(1);
+            return new DateTime(nextMonth.Year, nextMonth.Month, GetEffectiveDay(nextMonth.Year, nextMonth.Month), 0, 0, 0, from.Kind);
+        }
+
         public static Dictionary<string, string> ReadMetadata()
         {
-            // ValidationMin and ValidationMax repeat the setter's bounds as strings, so changing
-            // only one side leaves the two disagreeing.
+            // ValidationMin, ValidationMax and default are written from the same constants the
+            // setter checks, so the published limits cannot drift from the enforced ones.
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 			{
 				{ "ObrotroCategory", "ServerSettings\\MemoryCPU" },
-				{ "default", "1" },
-				{ "ValidationMin", "1" },
-				{ "ValidationMax", "31" },
+				{ "default", DefaultDayOfMonth.ToString(CultureInfo.InvariantCulture) },
+				{ "ValidationMin", MinDayOfMonth.ToString(CultureInfo.InvariantCulture) },
+				{ "ValidationMax", MaxDayOfMonth.ToString(CultureInfo.InvariantCulture) },
 				{ "ValidationMessage", "Obrotro.Policies.Ima.Resources.Resource.DayOfMonth_LimitedMessage" },
 				{ "ExternalName", "MemoryOptimizationDayOfMonth" },
 				{ "sv", "P=XA" },
